A seat can be emptied temporarily, but nothing brings it back. The status it held is overwritten, so a caller must know whether the delegate was present by own badge, by authority badge or in some other state, and declaring it again announces a change that nobody saw begin. A temporarily emptied seat also looks the same as one whose delegate really left.

Let callers tell the two apart and quietly put the seat back as it was. If the delegate leaves, changes or gets a new status meanwhile, the old status must not come back. Events published today stay as they are.

NoDelegatePresentTemporary promises something it does not deliver. Its whole body is one assignment of DelegateOnSeatStatus.NoDelegatePresent to _OnSeatStatus, so whatever the seat held before is gone the moment it runs. The name says the emptiness is meant to pass, yet the seat keeps no record of what it should pass back to.

The alternative for a caller today is to declare a status again through one of the public methods. That has two costs. The caller has to have saved the right status itself, and the assignment goes through the OnSeatStatus setter, which publishes MeetingSeatStatusChanged on any real change. The temporary emptying was silent, so handlers would be told that a delegate has become present although they were never told that the seat was empty.

The natural owner of the old status is the seat. I keep it in a nullable field beside _OnSeatStatus, where null means that nothing is waiting to be put back. A saved value then exists only while the current status is NoDelegatePresent because of the temporary call, and the new IsTemporarilyEmpty property simply reports whether there is one. I considered handing the old status back to the caller and taking it again later, but then the seat could not notice that it had gone stale in between.

The restore itself writes _OnSeatStatus directly and publishes nothing. Going through the setter would be shorter, but it would raise an event for a transition whose first half was hidden. Silent out and silent back is the only pairing that leaves subscribers with a consistent picture. It returns a bool, so a caller can tell a seat that was put back from one that had nothing to restore.

Take a seat at DelegatePresentViaAuthorityBadge. Under the present lines NoDelegatePresentTemporary leaves it at NoDelegatePresent, and nothing on the seat says it was ever different. Under the new lines the status is still NoDelegatePresent and still no event goes out, but IsTemporarilyEmpty is true. RestoreTemporaryStatus then returns true, the status is DelegatePresentViaAuthorityBadge again, and IsTemporarilyEmpty is false. A second restore returns false and changes nothing.

Calling the temporary method twice needs care. If it always saved the current status, the second call would save NoDelegatePresent over the real one. So it saves only when the status is something other than NoDelegatePresent. The same check handles a seat that is really empty: nothing is saved, IsTemporarilyEmpty stays false and a restore returns false.

The more interesting part is when the saved status must be forgotten. Any real status change through the setter supersedes it. Suppose a seat at DelegatePresent is emptied temporarily and then gets WrongCredentialsEntered. The setter sees a real change and publishes, exactly as now, but it also drops the saved DelegatePresent, so a late restore cannot overwrite the newer status. I clear the field before the publish call, so that a handler reading the seat sees it settled. The clearing sits inside the existing comparison, which keeps the comment that assigning the current status does nothing true.

NoDelegatePresent does not reach that setter on a temporarily emptied seat, because it returns early when the status is already NoDelegatePresent. The keypad login calls this method, and if the delegate leaves during the temporary period, a later restore would bring back somebody who is gone. I therefore clear the saved status ahead of the early return. On a seat in any other status the field is already null, so the line has no effect there. The early return itself stays, which means that leaving a temporarily emptied seat still publishes no logout, as it does today; changing that would alter what subscribers receive and is a separate question.

NoDelegatePresentDuringVote has the same shape: it ignores a seat that is at VotingStartedNoBadge or NoDelegatePresent. A badge that disappears during a vote is as final for the saved status as one that disappears outside it, so it clears the field first as well. Its comment says that calls on an empty seat do nothing, which would no longer be quite right, so I reword it to say that they change no status and publish nothing.

The last case is a change of person. A saved DelegatePresent belongs to whoever sat there when it was saved, and it must not pass to the next delegate or survive an unseating. The OnSeatMeetingUser setter is the right spot: it already returns early when the new user equals the current one, so clearing after the assignment affects only a different user or none, while the same delegate set again keeps the chance to be restored. How MeetingUser defines equality matters here. LoginData calls InitializeMeetingDelegate, which probably ends in this setter, and if a reloaded user object does not compare equal, the saved status is dropped. That errs on the safe side, but it still has to be checked before someone relies on a restore across such a reload.

I restore whatever status was saved, including a voting one such as VotingStartedNoBadge. Filtering would make the seat guess whether a vote is still running, which these lines do not know. A caller that restores after the vote has closed has to decide whether that still makes sense, and the comment on the method says so. Callers that never restore see the same statuses and the same events as before.

Tests should pin the round trip for more than one starting status, with a subscriber asserting that neither half publishes MeetingSeatStatusChanged. They should cover two temporary calls in a row followed by one restore, and a restore on a seat that was really empty. Then, for each of NoDelegatePresent, NoDelegatePresentDuringVote, a new status through DelegatePresent and a changed user, they should check that IsTemporarilyEmpty is false afterwards and that the restore returns false and leaves the status alone.

@@ -2,7 +2,8 @@
  * Holds the runtime state of one meeting seat: the seated delegate, how they authenticated, the
  * delegate-on-seat status and the discussion capability flags. Status changes made through the
  * OnSeatStatus setter publish MeetingSeatStatusChanged on the shared event aggregator. The
- * Temporary and Reset methods write the backing field instead and publish nothing. Leaving the
+ * Temporary and Reset methods write the backing field instead and publish nothing. A seat that is
+ * emptied temporarily remembers its earlier status, so that it can be put back. Leaving the
  * seat or being unseated publishes MeetingUserLogOutBehavior for a seated delegate. Seating and
  * unseating also pass the delegate's id and password to NotifyEditedDelegateToCd, with the seat's
  * MulticosUnitId on invite and 0 on unseat.
@@ -53,6 +54,12 @@
 
         private DelegateOnSeatStatus _OnSeatStatus;
 
+        /// <summary>
+        /// The status NoDelegatePresentTemporary replaced, or null when there is nothing to put
+        /// back. It has a value only while _OnSeatStatus is NoDelegatePresent.
+        /// </summary>
+        private DelegateOnSeatStatus? _StatusBeforeTemporary;
+
         public DelegateOnSeatStatus OnSeatStatus
         {
             get
@@ -65,6 +72,9 @@
             {
                 if (_OnSeatStatus != value)
                 {
+                    // A new status supersedes the remembered one. It is dropped before the event,
+                    // so handlers do not see the seat as temporarily empty any more.
+                    _StatusBeforeTemporary = null;
                     _OnSeatStatus = value;
                     EventAggregatorUtility.GetInstance()
                         .Publish(new MeetingSeatStatusChanged(this));
@@ -102,10 +112,14 @@
         /// <summary>
         /// Returns early when the seat is already empty, so a logout is not published twice. A
         /// seated delegate gets a logout event, carrying the current authentication type, before
-        /// the status change publishes its own event.
+        /// the status change publishes its own event. On a temporarily emptied seat the emptiness
+        /// becomes final, still without an event.
         /// </summary>
         public void NoDelegatePresent()
         {
+            // Must come before the early return, which a temporarily emptied seat takes as well.
+            _StatusBeforeTemporary = null;
+
             if (OnSeatStatus == DelegateOnSeatStatus.NoDelegatePresent) return;
             
             if (OnSeatMeetingUser != null)
@@ -124,11 +138,49 @@
 
         /// <summary>
         /// Writes the backing field directly, so the status becomes NoDelegatePresent without a
-        /// MeetingSeatStatusChanged or logout event.
+        /// MeetingSeatStatusChanged or logout event. The replaced status is remembered for
+        /// RestoreTemporaryStatus. A repeated call keeps the status remembered first, and a seat
+        /// that is really empty has nothing to remember.
         /// </summary>
         public void NoDelegatePresentTemporary()
         {
+            if (_OnSeatStatus != DelegateOnSeatStatus.NoDelegatePresent)
+            {
+                _StatusBeforeTemporary = _OnSeatStatus;
+            }
+
             _OnSeatStatus = DelegateOnSeatStatus.NoDelegatePresent;
+        }
+
+        /// <summary>
+        /// True while the seat is empty only because of NoDelegatePresentTemporary and can still
+        /// be put back. OnSeatStatus alone cannot tell this from a delegate who really left.
+        /// </summary>
+        public bool IsTemporarilyEmpty
+        {
+            get
+            {
+                return _StatusBeforeTemporary.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the status that NoDelegatePresentTemporary replaced. Nothing is published,
+        /// because the temporary change was not published either. The status comes back exactly as
+        /// it was, so after a vote has ended the caller decides whether a voting status still fits.
+        /// Returns false and changes nothing when there is no status to put back, which includes a
+        /// seat that was left, reassigned or given a new status in the meantime.
+        /// </summary>
+        public bool RestoreTemporaryStatus()
+        {
+            if (!_StatusBeforeTemporary.HasValue)
+            {
+                return false;
+            }
+
+            _OnSeatStatus = _StatusBeforeTemporary.Value;
+            _StatusBeforeTemporary = null;
+            return true;
         }
 
         public void WrongCredential(LoginAuthenticationType authenticationType, INotifyToSystem notifyToSystem, Action notifyToClient)
@@ -171,7 +223,10 @@
         public void NoDelegatePresentDuringVote()
         {
             // During a vote the seat only moves to VotingStartedNoBadge, and
-            // repeat calls, or calls on an empty seat, do nothing.
+            // repeat calls, or calls on an empty seat, change no status and publish nothing. The
+            // badge is gone in every case, so a temporarily emptied seat must not be put back.
+            _StatusBeforeTemporary = null;
+
             if (OnSeatStatus == DelegateOnSeatStatus.VotingStartedNoBadge ||
                 OnSeatStatus == DelegateOnSeatStatus.NoDelegatePresent)
                 return;
@@ -295,6 +350,9 @@
                     return;
 
                 _OnSeatMeetingUser = value;
+
+                // The remembered status belongs to the previous delegate, not to the new one.
+                _StatusBeforeTemporary = null;
             }
         }
 
